Saving the recent-files list can fail outright when a bookmark note or a name holds a character that XML 1.0 cannot represent. Examples are a vertical tab or form feed pasted in from a document, another control character, or a lone surrogate. Writing the item's Book element then throws. The entry cannot be saved, and probably neither can anything else written with it.

Writing an item should never throw because of its text. Characters XML cannot hold should be left out, and everything else should be written exactly as today. That includes escaped ampersands and angle brackets, empty elements for null values, and the whole-second time format.

ToString builds a Book element with XElement and turns it into a string. The comment above the return statement is right that XElement escapes text, so "a & b.pdf" becomes "a &amp; b.pdf" and a note with angle brackets reads back unchanged. Escaping only covers characters that are legal in XML but special in markup. There is a second group of characters that XML 1.0 does not allow in a document at all, and no entity can stand for them. It covers the control characters below U+0020 other than tab, line feed and carriage return. It also covers U+FFFE and U+FFFF, and surrogate halves that are not part of a valid pair.

XElement accepts such text when it is built. The failure comes later, when ToString runs the tree through an XmlWriter whose character checking is on by default. That writer throws an ArgumentException naming the bad character. So a bookmark whose Note is "line one\vline two" makes ToString throw instead of returning a string. The recent-files collection probably writes each item's string into one saved document, so one bad note can stop the whole list from being saved.

Notes are where this is most likely, because users type or paste them. Text copied out of a PDF or a word processor often carries vertical tabs or form feeds. Bookmark names can be edited the same way. Windows paths cannot contain control characters, but NTFS does allow unpaired surrogates in names, so FullName and the bitmap paths are not fully safe either. I want every string field to go through the same treatment, so that no field can make the writer throw.

I could turn off CheckCharacters on a writer of my own. That would produce output that is not well-formed, and the reading side would then probably fail when it parses the file, which only moves the crash. Another option is to encode the bad characters in some private escape scheme. That changes the stored format, and the reading code would have to know about it. Dropping the characters keeps the format exactly as it is. Any existing file still reads back, and any value without bad characters is written byte for byte as today. For a vertical tab in a note, losing it is a fair price.

I will add one private static helper that returns its input with the characters XML cannot hold removed. It walks the string once with a StringBuilder. A character passes when XmlConvert.IsXmlChar accepts it. A high surrogate passes together with the next character when XmlConvert.IsXmlSurrogatePair(next, current) accepts the pair. That method takes the low character first, so the order matters. After a pair the loop skips the next index. Anything else is skipped. This needs System.Text and System.Xml imported next to the existing System.Xml.Linq.

Null and empty input come back unchanged. That matters because the comment promises that a null value gives an empty element, and XElement given a null content writes `<Name />`. Returning the same null keeps that, and returning "" for "" keeps `<Name></Name>`. Page and Time are not strings, so they are left alone. The "s" format already produces only digits, dashes, a T and colons. Whole-second truncation stays as it is, because the collection tests rely on it. The null-BookMarks remark in the comment is also still true, and I am not changing that behaviour here.

The helper is applied to Name, FullName, LastPageBmpPath, TitlePageBmpPath, and to each mark's Name, PageBmpPath and Note. The mark members are probably plain strings, given how they are passed straight to XElement today. That still has to be checked when this compiles.

Two examples show the difference. A note "see p.3\vtable 2" throws from ToString today. Afterwards the string holds `<Note>see p.3table 2</Note>`. A name "a & b.pdf" gives `<Name>a &amp; b.pdf</Name>` before and after, and it reads back as "a & b.pdf", as the existing test expects. A path with an unpaired surrogate changes its value after the round trip. It would not find its file again, but the rest of the list still saves. That is strictly better than the exception.

The comments need to match. The file header says ToString writes the item as one Book element, and I will add that unsupported characters are left out. The summary on ToString and the inline comment over the return statement will say which characters are dropped and why escaping cannot help. The model itself is not touched. Only the written form loses the characters, and the property getters keep returning the original text.

A test should save an item whose note contains "\v" and "\u0001", and whose bookmark name contains an emoji, which is a valid surrogate pair. It should assert that ToString does not throw, that the collection reads the note back with those two characters gone, and that the emoji survives. Another case should check that a lone high surrogate at the very end of a string is dropped, without the loop reading past the end. The existing round-trip checks for "a & b.pdf", the page, the bitmap paths and the truncated time must keep passing unchanged.

@@ -2,11 +2,13 @@
  * Wraps one FileItemModel and passes every property straight through to it, so each change made
  * here lands in the model the wrapper was built with. The parameterless constructor gives a fresh
  * model with an empty bookmark list. ToString writes the item and its bookmarks as one Book XML
- * element.
+ * element, leaving out any character that XML 1.0 cannot hold.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace WpfPdfReader
@@ -77,26 +79,59 @@
 
         /// <summary>
         /// One Book element as FileItemViewModelCollection reads it back; Time is in the sortable
-        /// format, which Convert.ToDateTime parses in any culture.
+        /// format, which Convert.ToDateTime parses in any culture. Text fields lose any character
+        /// that XML 1.0 cannot hold, so the result is always well-formed.
         /// </summary>
         public override string ToString()
         {
             // XElement escapes text, so a name such as "a & b.pdf" or a note with angle brackets
-            // is read back unchanged, and a null value gives an empty element. The "s" format
+            // is read back unchanged, and a null value gives an empty element. Characters that
+            // XML cannot hold at all, such as a vertical tab pasted into a note, cannot be
+            // escaped and would make the writer throw, so ToXmlText drops them. The "s" format
             // keeps whole seconds only, so a time of 10:15:30.75 is written as 10:15:30. A null
             // BookMarks list would make Select throw.
             return new XElement("Book",
-                new XElement("Name", Name),
-                new XElement("FullName", FullName),
+                new XElement("Name", ToXmlText(Name)),
+                new XElement("FullName", ToXmlText(FullName)),
                 new XElement("Time", Time.ToString("s")),
                 new XElement("Page", Page),
-                new XElement("LastPageBmpPath", LastPageBmpPath),
-                new XElement("TitlePageBmpPath", TitlePageBmpPath),
+                new XElement("LastPageBmpPath", ToXmlText(LastPageBmpPath)),
+                new XElement("TitlePageBmpPath", ToXmlText(TitlePageBmpPath)),
                 new XElement("BookMarks", BookMarks.Select(mark => new XElement("BookMark",
-                    new XElement("Name", mark.Name),
+                    new XElement("Name", ToXmlText(mark.Name)),
                     new XElement("Page", mark.Page),
-                    new XElement("PageBmpPath", mark.PageBmpPath),
-                    new XElement("Note", mark.Note))))).ToString();
+                    new XElement("PageBmpPath", ToXmlText(mark.PageBmpPath)),
+                    new XElement("Note", ToXmlText(mark.Note)))))).ToString();
+        }
+
+        /// <summary>
+        /// Returns the text without the characters XML 1.0 cannot hold: control characters other
+        /// than tab, line feed and carriage return, U+FFFE, U+FFFF and unpaired surrogates. Valid
+        /// surrogate pairs are kept, and null or empty text is returned as it is.
+        /// </summary>
+        private static string ToXmlText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            var builder = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (XmlConvert.IsXmlChar(c))
+                {
+                    builder.Append(c);
+                }
+                else if (char.IsHighSurrogate(c) && i + 1 < text.Length
+                    && XmlConvert.IsXmlSurrogatePair(text[i + 1], c))
+                {
+                    builder.Append(c).Append(text[i + 1]);
+                    i++;
+                }
+            }
+            return builder.ToString();
         }
     }
 }
